The options dialog goes stale while it is open. If I change the browser name and press Apply, the dialog's title, the button that sets the default browser and the first entry of the download program list all keep the old name. Pressing the set-default button does not update the line naming the current default browser either, so it looks as if nothing happened. The dialog should show the current name and the current default browser right after either action, without being reopened. The restart notice, the saved values and the selected download program must stay as they are.

The dialog builds several texts from the configured soft name, and it builds each of them only once. The constructor sets the caption and the text of btnSetDefaultBrowser, and its comment admits that a name changed through Apply only shows the next time the form is created. The first entry of cbbDownloadProgram is also put together from the soft name, during loading. Nothing goes back to any of them later.

The default browser line has the same weakness from another direction. The label labDefaultBrowserName is filled while the form loads, from DefaultBrowser.GetDefaultBrowerName. The handler behind the set-default button calls DefaultBrowser.SetDefaultBrowser and stops there. So the one action in this dialog that exists to change the default browser leaves the line about it untouched, and the user gets no sign from it that the click worked.

Take a rename from "Alpha" to "Beta". Under the present lines Apply stores "Beta" and shows the restart notice, while the caption still reads "Alpha 选项", the button still reads "设置Alpha为默认" and the list still offers "Alpha闪闪下". With the new lines those three read "Beta 选项", "设置Beta为默认" and "Beta闪闪下" by the time the notice appears. The notice itself stays, because the name is probably used by other windows that only read it at startup.

For the second case, suppose the label says "IE8.0" when the dialog opens and the user clicks the set-default button. Today it goes on saying "IE8.0" whatever the call achieved. Afterwards the label is filled again from a fresh query, so if the query now reports this program, the configured soft name appears. If the system refused or postponed the change, the label goes on showing whatever the query returns. That is why I ask again instead of simply writing the soft name into the label: the dialog should report the state and not assume success.

I want one routine per kind of text, used both when the form opens and when something changes. ShowSoftName takes over the two constructor assignments and also handles the list entry. ShowDefaultBrowserName is the label code that already sits in the load handler, given its own method so that it can be called again. Copying the assignments into Apply would be shorter, but then the wording would live in two places and could drift apart, which is how a text gets forgotten in the first place.

Calling the whole load handler again is the other idea the code suggests, and it is a bad one. It begins with BindDataGrid, which is meant to run once and throws on a second call, and even without that it copies every control from the settings, so a click on the set-default button would then throw away whatever the user has typed but not yet applied. The refresh has to be limited to texts the user cannot edit. For that reason txtSoftName and txtDefaultUrl are not touched by either routine.

Giving the label code its own method divides the load handler. The handler keeps the grid, the name, the address, the label and the startup check box, and then calls ShowDownloadSettings for everything after that. The calls follow the order the statements have now, so the form opens with the same values set in the same sequence. The division also falls on a natural line, since what follows the startup check box begins with the automatic download setting and goes on to the download program.

The list entry needs the most care. Apply runs the refresh before it reads the rest of the controls, and the stored choice is matched to an entry by position. Replacing an entry in a live combo box can disturb the selection, so I remember SelectedIndex, replace entry 0 and put the index back. With the second entry selected, index 1 before the rename is still index 1 after it, and the saved download program does not flip because of a name change.

The same routine also runs from the constructor, when the list has no entries yet, because they are only added while the form loads. Replacing entry 0 there would throw, so the replacement happens only when the list has something in it. The wording of that entry is needed both when the list is filled and when it is refreshed, so a small GetOwnDownloadText supplies it to both and keeps them identical.

I place the refresh directly after the new name is stored and before the message box. The box is modal, so anything after it would wait until the user dismisses it, and the old name would stay on view behind a notice about the change. The label is refreshed there too, because its text may itself be the soft name. Both routines read the name from the settings, not from the text box, so a name that is typed but not applied never leaks into the caption when the set-default button is clicked. I also invalidate the form, since GForm probably paints its own caption and may not repaint when the text changes; that is worth checking by eye.

Callers are unaffected. The main window opens the dialog with no argument and the download window passes 1, and both constructors keep their signatures and run the same setup. The caption and button text are already correct when construction finishes, as they are now. One thing still has to be checked: whether SetDefaultBrowser has finished its work when it returns. If it completes later, the label would show the earlier answer until the next refresh.

A test should load the form, rename through Apply and compare the caption, the button text and the first list entry with the new name, once with index 0 selected and once with index 1, asserting that the index and the stored program survive. The message box has to be dealt with for that to run unattended. A second test should construct the form without loading it, which covers the empty list, and the set-default path is best checked by hand because it changes the machine.

@@ -56,10 +56,9 @@
         public FormOptions()
         {
             this.InitializeComponent();
-            // These texts are built once at construction, so a name changed through Apply only
-            // shows the next time the form is created.
-            base.Text = SysSetHelper.Instance.SoftName + " 选项";
-            this.btnSetDefaultBrowser.Text = "设置" + SysSetHelper.Instance.SoftName + "为默认";
+            // Apply runs this again after a rename, so the texts follow the name while the form
+            // is open.
+            this.ShowSoftName();
             // The size is in design units (a 6x12 font), so it is scaled as InitializeComponent
             // scaled the controls; otherwise a larger font pushes the buttons out of the window.
             base.Width = (int)(700 * base.AutoScaleDimensions.Width / 6f);
@@ -115,6 +114,10 @@
             if (this.txtSoftName.Text != SysSetHelper.Instance.SoftName)
             {
                 SysSetHelper.Instance.SoftName = this.txtSoftName.Text;
+                // Runs before the modal notice, so the dialog behind it already shows the new
+                // name. The default browser label may show the soft name too.
+                this.ShowSoftName();
+                this.ShowDefaultBrowserName();
                 MessageBox.Show("浏览器名称修改，需要关闭浏览器后重新打开才能生效。");
             }
             SysSetHelper.Instance.DefaultUrl = this.txtDefaultUrl.Text;
@@ -170,6 +173,8 @@
         private void btnSetDefaultBrowser_Click(object sender, EventArgs e)
         {
             DefaultBrowser.SetDefaultBrowser();
+            // Asks again instead of assuming success, so the label shows what is really set.
+            this.ShowDefaultBrowserName();
         }
 
         /// <summary>
@@ -228,6 +233,17 @@
             this.BindDataGrid();
             this.txtSoftName.Text = SysSetHelper.Instance.SoftName;
             this.txtDefaultUrl.Text = SysSetHelper.Instance.DefaultUrl;
+            this.ShowDefaultBrowserName();
+            this.cbRunCheckBrowser.Checked = SysSetHelper.Instance.IsCheckDefaultBrowser;
+            this.ShowDownloadSettings();
+        }
+
+        /// <summary>
+        /// Fills the label that names the current default browser. Load calls this, and so do the
+        /// actions of this form that can change the answer: a rename and setting the default.
+        /// </summary>
+        private void ShowDefaultBrowserName()
+        {
             // When the reported name contains the literal below, the configured soft name is shown
             // in its place.
             string defaultBrowerName = DefaultBrowser.GetDefaultBrowerName();
@@ -239,7 +255,44 @@
             {
                 this.labDefaultBrowserName.Text = defaultBrowerName;
             }
-            this.cbRunCheckBrowser.Checked = SysSetHelper.Instance.IsCheckDefaultBrowser;
+        }
+
+        /// <summary>
+        /// Puts the stored soft name into every text of the form that is built from it. The
+        /// constructor calls this before the download list is filled, and Apply calls it again
+        /// after a rename.
+        /// </summary>
+        private void ShowSoftName()
+        {
+            base.Text = SysSetHelper.Instance.SoftName + " 选项";
+            this.btnSetDefaultBrowser.Text = "设置" + SysSetHelper.Instance.SoftName + "为默认";
+            // The list has no entries until Load adds them.
+            if (this.cbbDownloadProgram.Items.Count > 0)
+            {
+                // Apply reads the choice by its index, so replacing the entry must not move the
+                // selection.
+                int selectedIndex = this.cbbDownloadProgram.SelectedIndex;
+                this.cbbDownloadProgram.Items[0] = this.GetOwnDownloadText();
+                this.cbbDownloadProgram.SelectedIndex = selectedIndex;
+            }
+            // Repaints the form in case GForm draws the caption itself.
+            base.Invalidate();
+        }
+
+        /// <summary>
+        /// The text of item 0 in the download program list, which starts with the soft name.
+        /// </summary>
+        private string GetOwnDownloadText()
+        {
+            return SysSetHelper.Instance.SoftName + "闪闪下";
+        }
+
+        /// <summary>
+        /// Copies the download settings into their controls. Called once from Load, because it
+        /// also adds the items of the download program list.
+        /// </summary>
+        private void ShowDownloadSettings()
+        {
             this.cbAutoDownload.Checked = SysSetHelper.Instance.IsAutoDownload;
             this.txtFolder.Text = SysSetHelper.Instance.DownloadFolder;
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its designer
@@ -264,7 +317,7 @@
             // DropDownList blocks free text, so the selection is always one of the two items added
             // below.
             this.cbbDownloadProgram.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbbDownloadProgram.Items.Add(SysSetHelper.Instance.SoftName + "闪闪下");
+            this.cbbDownloadProgram.Items.Add(this.GetOwnDownloadText());
             this.cbbDownloadProgram.Items.Add("IE下载");
             // Mirrors Apply: "IE" selects index 1, and any other stored value selects index 0,
             // which Apply saves back as "OWN".
